Cleaning up partial uploads leaves chunk files on disk for good once no database row names them, for example when deleting an expired chunk's file fails but its row is removed anyway. Such leftovers should also be cleared after 48 hours without a write, so the folder stops growing, while recent files and files that still have a row stay.

TidyupPartialUploads works only from the rows of UploadedFileChunks. For an expired row it tries to delete the file, swallows any exception, and the row goes regardless. The later pass handles the opposite mismatch, a row whose file is gone. Nothing handles a file without a row, so one failed delete orphans a chunk permanently: no later run has a row left that would lead to it. The method already lists the folder into files at the start, and that listing is the natural source for finding these leftovers.

One alternative is to keep the row when File.Delete fails, so the next run retries. That would not help with files orphaned by earlier runs, and it changes which rows survive. I prefer a last pass over the folder listing that skips every name still present as a row Id and deletes the rest once they are old enough. It reuses the twoDaysAgo cutoff, so both kinds of leftover follow the same 48 hours. It runs after the final SaveChanges, so the Ids it reads reflect the rows that really remain.

The age check matters because an upload may write its file shortly before its row is saved, and such a file must not vanish. Names are compared ignoring case, since a differently cased name still opens the same file on Windows. The listing may hold files the first pass has just deleted, but File.Delete does nothing for a missing file. Each delete has its own try, so a locked file does not stop the others and is tried again on the next run. It still has to be checked that nothing else keeps long-lived files in PartialUploads, because those would now be removed. The maintenance page passes only the data directory, and that call stays valid.

Take a file last written five days ago with no row: today it survives every run, and with the new pass it is deleted. A file with no row written ten minutes ago stays in both cases, as does a five-day-old file whose row was received an hour ago. A test should pin down those three cases, plus a locked orphan that stays without an exception while a second orphan is still deleted.

@@ -236,13 +236,14 @@
         /// <summary>
         /// Runs two passes over the UploadedFileChunks table, where each row's Id is also the
         /// chunk's file name in the PartialUploads folder: first it deletes rows and files older
-        /// than 48 hours, then it removes any remaining row whose file is gone.
+        /// than 48 hours, then it removes any remaining row whose file is gone. A last pass over
+        /// the folder deletes files that no row names and that were not written to for 48 hours.
         /// </summary>
         public static void TidyupPartialUploads(string tesDataDir)
         {
             string thePartialUploadsDir = Path.Combine( tesDataDir, "PartialUploads");
             // Directory.GetFiles throws if the PartialUploads folder does not exist, and then no
-            // cleanup runs.
+            // cleanup runs. The listing is used by the last pass below.
             var files = Directory.GetFiles( thePartialUploadsDir);
 
             using (EFContext.Application.ApplicationDbContext context = new EFContext.Application.ApplicationDbContext())
@@ -261,7 +262,7 @@
                     {
                         // The flag is set before the delete is tried, and exceptions are
                         // swallowed, so every old row is still removed even if its file could not
-                        // be deleted; that file then stays on disk.
+                        // be deleted; the last pass below picks up such a file by its age.
                         chunksDeleted = true;
                         File.Delete(Path.Combine(thePartialUploadsDir, chunk.Id));
                     }
@@ -292,6 +293,23 @@
                 if (chunksDeleted)
                 {
                     context.SaveChanges();
+                }
+
+                // remove old files that have no corresponding entry in database
+                var knownIds = new HashSet<string>(context.UploadedFileChunks.Select(a => a.Id), StringComparer.OrdinalIgnoreCase);
+                foreach (var file in files.Where(a => !knownIds.Contains(Path.GetFileName(a))))
+                {
+                    try
+                    {
+                        // A recent file may belong to an upload whose row is not saved yet.
+                        if (File.GetLastWriteTime(file) < twoDaysAgo)
+                        {
+                            File.Delete(file);
+                        }
+                    }
+                    catch
+                    {
+                    }
                 }
             }
 
